The help window should stay put while a user moves between pages that share a help topic. Today only moves between DALI output pages reliably leave it alone. A move between two general, emergency or all-pages views, and many moves between light-controller group pages, send out the same help file again, so a reader can lose their place. Publish help only when the new page's topic differs from that of the page being left, group pages included, even with offset groups or differing sensor support. Which properties are shown must not change.

NotifyOnTransition builds a dictionary of DaliPageCategory to predicate, takes the single category whose predicate matches, and publishes the file for that category through HelpChangeEvent. The predicates all receive the new page and the page being left, but they do not all use both. Output passes both to TransitionToDali, while General, Emergency and All only pass the new page. For those three, where the user comes from plays no part in the decision.

The consequence is a repeated announcement. Take a move from one DaliEmergencyViewModel to another. The Emergency predicate looks at the new page, answers true, and the emergency help file goes out although it is the topic the user is already in. The main window refreshes its help on that message, as the method's own summary says, so a reader who has scrolled down or followed a link probably ends up at the start again.

Group pages are the more interesting case. Their predicate does look at the old page, but it answers true in two situations where the topic is the same: when the device has offset groups, and when sensor support differs between the two channels. Both end in GetFile with DaliPageCategory.LightControllerGroup. The category is the only argument GetFile gets, so the same category should yield the same file. Nothing about the channel or the sensor reaches the help.

So the cause is that one set of predicates is asked two questions. One is whether something relevant to the group tab has changed, which matters for the properties. The other is whether the help topic has changed. I know that PropertiesManager calls TransitionToLightControllerGroupTab, TransitionToEmergencyTab and TransitionToAllPage for its own decisions, so their answers have to stay exactly as they are, even though they are the wrong answers for help.

The tempting small fix is to add an old-page check inside each of those methods. That would silently change what the properties side gets: a move between two emergency pages would suddenly be reported as no transition. Adding overloads with an old-page argument avoids that, but leaves five separate rules that each have to remember the same condition, and the next category could forget it just as three of the present ones do.

I prefer to state the rule once. A private GetHelpTopic maps a single page to its category, and NotifyOnTransition compares the topic of the new page with that of the old one. Every category then behaves as Output already does, and a future category only needs a predicate saying which pages belong to it. The dictionary and SingleOrDefault stay as the mechanism, with one page per predicate instead of two.

Remembering the last published category in a field is another option, and it would also suppress a repeat after a detour through a page without a topic. I decide against it. Another part of the program may publish its own HelpChangeEvent in the meantime, and a remembered value would then be wrong and keep the right help from coming back. Comparing the two pages handed in needs no memory and cannot go stale that way.

Some concrete values. On a device with NumberOfSensors 2 and no offset groups, moving from channel 1 to channel 2 changes sensor support, so the present group predicate is true and the group help is published. With the new rule both pages give LightControllerGroup, the topics are equal, and nothing is sent. On a device with offset groups, moving from channel 0 to channel 1 publishes today merely because offsetGroups is true; that also becomes silent.

Moves that cross topics keep working. From an emergency page to a DaliAddressesAndGroupsViewModel, the new topic is Output and the old one Emergency, so the output help is published, as it is now. From a general page to a group page, the old page is not a group page, so the present predicate is true, and the new comparison sees General against LightControllerGroup and publishes as well.

The first navigation may have no old page. A type test on null is false, so GetHelpTopic finds no match for it and returns the default key. The present code already relies on that default being NoChange, and I keep relying on it. Any page with a topic then differs from it and its help goes out. A new page that has no topic returns early before the comparison, so it leaves the help alone as it does today.

SingleOrDefault still throws if a page fits two categories. It now also runs for the old page, but a page that fits two categories is a mistake in the categories that should surface, and I do not want to hide it by taking the first match. The early return for new-generation devices sits ahead of all this and is untouched.

For the page tests I want one definition per kind. The general test becomes IsGeneralPage, and IsDaliPageOrGeneral can be expressed through it and IsDaliPage with the same result. The emergency test moves into IsEmergencyPage, with TransitionToEmergencyTab returning its answer, so callers of that method get what they get today. That keeps the help and the properties agreeing on what kind a page is while they differ on when a move matters.

Several comments would become false and need to follow. The header says silence between group pages depends on sensor support and offset groups, and the comment in the group method says that it publishes. After the change that method has no say in the help, so its comment should speak of returning true, and its summary should admit that it can be true between two group pages. Its return expression stays as it is.

A test should use an event aggregator and count HelpChangeEvent messages. It should pin no message for two pages of the same kind in each of the five categories, with the group case run once with offset groups and once across the sensor boundary, and one message for a move between kinds and for a null old page. It should also assert that TransitionToLightControllerGroupTab still returns true for channel 1 to 2 with two sensors. One thing still has to be checked: whether switching away to another device and back passes through NotifyOnTransition with an old page of the same kind, because such a return would now be silent.

@@ -1,10 +1,11 @@
 /*
  * When the user moves from one navigation page to another on a classic DALI or light-controller
  * device, decides which kind of help topic the new page belongs to and publishes the matching help
- * file through the event aggregator. Each page category has a predicate over the new and old page,
- * and the single category that matches picks the file. Moves between DALI output pages publish
- * nothing, and neither do moves between group pages with the same sensor support on a device
- * without offset groups.
+ * file through the event aggregator. Each page category has a predicate over a page, and the single
+ * category that matches is the help topic of that page. The file is published only when the topic
+ * of the new page differs from the topic of the page being left, so the help stays as the user left
+ * it while moving between pages of one topic. This includes moves between group pages, whatever
+ * their sensor support and whether or not the device has offset groups.
  */
 using System;
 using System.Collections.Generic;
@@ -39,32 +40,54 @@
 
         /// <summary>
         /// Publishes message to main window about leaving a page. The main window then refreshes the help page with corresponding content.
-        /// </summary>
+        /// Nothing is published when both pages share a help topic or when the new page has no topic.
+        /// </summary>
+        /// <param name="oldPage">page being left, or null if there is none</param>
+        /// <param name="page">page being opened</param>
         internal void NotifyOnTransition(ViewModelBase oldPage, ViewModelBase page) 
         {
             // New-generation devices never change the help topic here.
             if (_description.IsDaliNewGeneration) { return; }
 
-            // The lambdas receive (page, oldPage), so q is the page being left. SingleOrDefault
-            // throws InvalidOperationException if two predicates match; if none match, it returns
-            // the default pair, whose Key is default(DaliPageCategory).
-            var transitionResult = new Dictionary<DaliPageCategory, Func<ViewModelBase, ViewModelBase, bool>> 
-            {
-                { DaliPageCategory.General, (p, q)=> TransitionToGeneral(p)},
-                { DaliPageCategory.Output, (p, q)=> TransitionToDali(q, p)},
-                { DaliPageCategory.LightControllerGroup, (p, q)=> TransitionToLightControllerGroupTab(q, p as TalmevioViewModel) },
-                { DaliPageCategory.Emergency, (p, q)=> TransitionToEmergencyTab(p)},
-                { DaliPageCategory.All, (p, q)=> TransitionToAllPage(p)},
-            }.SingleOrDefault(i => i.Value.Invoke(page, oldPage));
-
-            if (transitionResult.Key == DaliPageCategory.NoChange) { return; }
+            var topic = GetHelpTopic(page);
+
+            // A page without a topic of its own leaves the current help in place.
+            if (topic == DaliPageCategory.NoChange) { return; }
+
+            // The help file is chosen by topic alone, so publishing it again within one topic would
+            // only make the reader lose their place.
+            if (topic == GetHelpTopic(oldPage)) { return; }
 
             // The Uri constructor needs an absolute path or URI from GetFile and throws
             // UriFormatException otherwise.
-            _eventAggregator.GetEvent<HelpChangeEvent>().Publish(new Uri(_daliHelpUtil.GetFile(transitionResult.Key)));
-        }
-
-        private static bool TransitionToGeneral(ViewModelBase page)
+            _eventAggregator.GetEvent<HelpChangeEvent>().Publish(new Uri(_daliHelpUtil.GetFile(topic)));
+        }
+
+        /// <summary>
+        /// Finds the help topic a page belongs to, regardless of where the user comes from.
+        /// </summary>
+        /// <param name="page">page to look up, may be null</param>
+        /// <returns>The category of the page, or NoChange if it has no help topic</returns>
+        private DaliPageCategory GetHelpTopic(ViewModelBase page)
+        {
+            // SingleOrDefault throws InvalidOperationException if two predicates match; if none
+            // match, as for null, it returns the default pair, whose Key is
+            // default(DaliPageCategory).
+            return new Dictionary<DaliPageCategory, Func<ViewModelBase, bool>>
+            {
+                { DaliPageCategory.General, p => IsGeneralPage(p) },
+                { DaliPageCategory.Output, p => IsDaliPage(p) },
+                { DaliPageCategory.LightControllerGroup, p => IsLightControllerPage(p) },
+                { DaliPageCategory.Emergency, p => IsEmergencyPage(p) },
+                { DaliPageCategory.All, p => IsAllPage(p) },
+            }.SingleOrDefault(i => i.Value.Invoke(page)).Key;
+        }
+
+        /// <summary>
+        /// Checks if page is the General page.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsGeneralPage(ViewModelBase page)
         {
             return page is DaliDeviceViewModel;
         }
@@ -103,7 +126,7 @@
         /// <returns>bool</returns>
         internal bool IsDaliPageOrGeneral(ViewModelBase page)
         {
-            return page is DaliAddressesAndGroupsViewModel || page is DaliDeviceViewModel;
+            return IsDaliPage(page) || IsGeneralPage(page);
         }
 
         internal bool IsAllPage(ViewModelBase page)
@@ -116,13 +139,28 @@
             return page is lanleLor.Talmevio.ViewModels.All.AllViewModelBase;
         }
 
+        /// <summary>
+        /// Checks if page is an emergency light page.
+        /// </summary>
+        /// <returns>bool</returns>
+        private static bool IsEmergencyPage(ViewModelBase page)
+        {
+            return page is lanleLor.Talmevio.ViewModels.EmergencyLight.DaliEmergencyViewModel;
+        }
+
+        /// <summary>
+        /// Checks if page is an emergency light page, even if the last opened page was one too.
+        /// </summary>
+        /// <returns>bool</returns>
         internal bool TransitionToEmergencyTab(ViewModelBase page)
         {
-            return page is lanleLor.Talmevio.ViewModels.EmergencyLight.DaliEmergencyViewModel;
+            return IsEmergencyPage(page);
         }
 
         /// <summary>
         /// Checks if page is among subpages of group tab and the last opened page was not from group tab.
+        /// Between two group pages it is also true if the device has offset groups or if only one of
+        /// the channels supports a light sensor. The help topic does not depend on this check.
         /// </summary>
         /// <returns>bool</returns>
         internal bool TransitionToLightControllerGroupTab(ViewModelBase oldPage, ViewModelBase page)
@@ -132,11 +170,11 @@
 
             var offsetGroups = _description.LightControllerParams.HasOffsetGroups;
             var oldPageType = !IsLightControllerPage(oldPage);
-            // Publishes when offset groups are supported, when arriving from a page that is not a
-            // group page, or when sensor support differs between the two channels. Example: with
-            // NumberOfSensors 2, moving from channel 1 to channel 2 changes support and publishes,
-            // while moving from 0 to 1 does not. The cast of oldPage only runs once it is known to
-            // be an TalmevioViewModel.
+            // True when offset groups are supported, when arriving from a page that is not a group
+            // page, or when sensor support differs between the two channels. Example: with
+            // NumberOfSensors 2 and no offset groups, moving from channel 1 to channel 2 changes
+            // support and gives true, while moving from 0 to 1 gives false. The cast of oldPage
+            // only runs once it is known to be an TalmevioViewModel.
             var offsetGroupsNoChange = oldPageType || ChangeInSupportedLightControllerProperties(oldPage as TalmevioViewModel, page as TalmevioViewModel);
 
             return IsLightControllerPage(page) && (offsetGroups || offsetGroupsNoChange);
